Code that holds an editor view's key can learn that it is an editor, but not which explorer view belongs with it, so moving from an editor to its explorer means repeating that pairing elsewhere. Let callers ask for the explorer view that goes with any editor key, and get null for any other key, including null. Which keys count as editors must not change.

Today the editor keys are a flat HashSet of seven strings, and IsEditor only reports whether a key is in it. For "SymbolLinkEditor" it answers true, and that is all a caller can learn. The relation between that key and "SymbolLinkExplorer" exists only in the naming. The controller already asks IsEditor about the key it navigates to, so this is the natural place to answer the follow-up question of which explorer goes with the editor.

Deriving the answer from the name by swapping "Editor" for "Explorer" is tempting, and it works for five of the seven keys: the symbol link, scan rate and three UDT editors. It breaks on the other two. "VariableEditor" would become "VariableExplorer" and "VariableFolderEditor" would become "VariableFolderExplorer", neither of which is a key the module defines. Both belong with VariableFolder, the view of the folder that holds the variable or is itself being edited. An explicit table states that plainly, so I prefer it to string surgery with two exceptions.

A table next to the existing set would list the editors twice, and a new editor could land in one and not the other. I make the table the only list and build EditorKeys from its Keys. The set then holds the same seven strings under the same default comparer, so IsEditor gives the same answers as before. Static field initialisers run in textual order, so the table has to stand above the set; the other way round, the table would still be null when its Keys are read and the type would fail to initialise. That deserves a short comment, since the order looks arbitrary otherwise.

Null needs some care. HashSet.Contains accepts null and returns false, but a Dictionary lookup with a null key throws ArgumentNullException. Going through IsEditor first keeps the tolerant behaviour and also covers unknown keys, so the indexer only runs for keys known to be in the table. With that, "SymbolLinkEditor" gives "SymbolLinkExplorer" and "VariableEditor" gives "VariableFolder". "SymbolFolder" gives null because it is not an editor, and so does "symbollinkeditor", because the comparison stays case-sensitive. I return null for explorer keys instead of echoing them back, so that a non-null result always means the input was an editor. The opening comment speaks of both methods and null keys, so it gains a sentence on the new lookup.

A test should pin all seven pairs, above all the two that do not follow the naming pattern, and check that every returned key passes IsSupported and fails IsEditor. It should also cover null, an explorer key and a key in the wrong case, each giving null. VariableFolder for a variable at the top level is my reading of the keys; whether such a caller would want AllVariablesFolder instead depends on navigation context that a key alone does not carry, so that choice probably stays with the controller.

@@ -4,7 +4,8 @@
  * example, "SymbolFolder" is supported but is not an editor, so navigation treats it as an
  * explorer view, while "SymbolLinkEditor" passes both checks. Lookups use the default
  * case-sensitive string comparison, and a null key matches neither set, so both methods return
- * false for it.
+ * false for it. GetExplorerKey gives the explorer view that goes with an editor key, and null for
+ * every other key.
  */
 using System.Collections.Generic;
 
@@ -47,16 +48,19 @@
                 ScanRateExplorer
             };
 
-        private static readonly HashSet<string> EditorKeys = new HashSet<string>()
+        // Lists every editor key with its explorer view. Must stay above EditorKeys, which is built from it.
+        private static readonly Dictionary<string, string> ExplorerKeyByEditorKey = new Dictionary<string, string>()
             {
-                VariableEditor,
-                VariableFolderEditor,
-                SymbolLinkEditor,
-                ScanRateEditor,
-                AllUdtEditor,
-                UdtArrayEditor,
-                UdtStructureEditor
+                { VariableEditor, VariableFolder },
+                { VariableFolderEditor, VariableFolder },
+                { SymbolLinkEditor, SymbolLinkExplorer },
+                { ScanRateEditor, ScanRateExplorer },
+                { AllUdtEditor, AllUdtExplorer },
+                { UdtArrayEditor, UdtArrayExplorer },
+                { UdtStructureEditor, UdtStructureExplorer }
             };
+
+        private static readonly HashSet<string> EditorKeys = new HashSet<string>(ExplorerKeyByEditorKey.Keys);
 
         public static bool IsSupported(string key)
         {
@@ -68,5 +72,15 @@
         {
             return EditorKeys.Contains(key);
         }
+
+
+        /// <summary>
+        /// Returns the key of the explorer view that goes with the given editor key, or null if
+        /// the key is not an editor key.
+        /// </summary>
+        public static string GetExplorerKey(string editorKey)
+        {
+            return IsEditor(editorKey) ? ExplorerKeyByEditorKey[editorKey] : null;
+        }
     }
 }
